In debug mode, the text panel (player position, camera, timings, object counts and the key help) is always drawn over the play area whenever debugging is on, with no way to hide it. Add a debug key, F1, that shows or hides that panel during play. The panel should still start visible.

When s.debug_on is 1, draw() paints a block of str2 lines over the game. It covers the player and camera coordinates, the run/draw/max timings from wait_time, counts of active enemies, effects, earth and blocks, and the key help text. Apart from the gametype check, the only condition on it is s.debug_on==1, so the panel sits on top of the playfield for the whole session. That makes it hard to judge what the scene really looks like while still keeping the other debug keys. The FPS line and the "out !" marker sit in separate small conditions further down and are not the problem.

I want a press-to-toggle key rather than a hold key. Holding 1 freezes the game and holding 2 speeds it up, but a hold would be awkward for something meant to stay hidden. DX.CheckHitKey reports the held state, so I keep the previous state in a field and flip the visibility only on the transition from released to pressed. I do the check in run(), not draw(). draw() only runs every draw_count_max ticks (times 5 while 2 is held), so a short tap could fall between draws. I put it at the end of the existing debug block at the top of run(), after the hold-1 freeze loop. That way it is read every tick, whatever the gametype. F1 is not among the DX keys this class checks (1, 2, Escape, Q to P, 0, L). The help text mentions S, A and SHIFT, which are probably handled elsewhere, so F1 should not clash.

The visibility field starts at 1, so nothing changes until F1 is pressed. Only the big text block gains the extra condition. The hint panel, the setdrawarea reset, the FPS counter and "out !" are untouched. Outside debug mode the new code never runs, and the panel is off anyway.

For example, with debug on, holding F1 for three ticks reads pressed, pressed, pressed against a stored state of 0, 1, 1. The panel flips once, from shown to hidden, rather than three times. A second press flips it back to shown. A test should pin down that the panel starts shown, that one press hides it, and that a long hold counts as one toggle.

@@ -20,6 +20,11 @@
 	/// Slots 0 to 2 hold the run, draw and whole-tick durations shown in the debug overlay.
 	/// </summary>
 	long[] wait_time=new long[9];
+	/// <summary>
+	/// In debug mode, F1 shows or hides the debug text panel; debug_info_key keeps the last key state.
+	/// </summary>
+	int debug_info_on=1;
+	int debug_info_key=0;
 	public MainFrame()
 	{
 		m=new Misc();
@@ -137,6 +142,15 @@
 					break;
 				}m.wait(10);
 			}
+			// F1 toggles the debug text panel once per press, not every tick it is held.
+			if(DX.CheckHitKey(DX.KEY_INPUT_F1)!=0){
+				if(debug_info_key==0){
+					debug_info_on=1-debug_info_on;
+				}
+				debug_info_key=1;
+			}else{
+				debug_info_key=0;
+			}
 		}
 		// The hint timer counts down from 10000, and gameplay updates are skipped while it runs.
 		// At 24 ticks it holds at 9976 until one of inputs 0 to 11 is pressed. At 48 ticks it
@@ -361,7 +375,7 @@
 		}
 		if(s.gametype==s.ACTION || s.gametype==s.STAFFROLE || s.gametype==s.TITLE || s.gametype==s.OPTION)
 		{
-			if(s.debug_on==1){
+			if(s.debug_on==1 && debug_info_on==1){
 				g.sc(244);
 				g.str2("Player x :"+(int)s.pl.x,20,20);
 				g.str2("Player y :"+(int)s.pl.y,20,40);
